The user exam overview treats every user with an exam settings file the same way: it says "Yes" and shows the dates, even when the exam's end date has already passed. Callers should be able to tell a finished exam from a current or upcoming one without parsing the locale-formatted date string again.

`GetUserExamConfiguration` reports `IsConfigured` as "Yes" whenever the file exists. `GetExamDateFromExamSettingsFile` parses the two dates from the JSON with `DateTimeEx.ParseAsUniversalDateFormat`, but it only hands back `ToShortDateString()` text. That text follows the current culture, so the parsed date is lost. Anyone who wants to flag an exam as over would have to parse a culture-dependent string back into a date, which is fragile.

The reader already holds the parsed end date. I want to pass that value out through one more out parameter, a nullable `DateTime` called `endDateValue`, and have `GetUserExamConfiguration` turn it into a new `HasEnded` bool on the `ExamConfiguration` struct. I am adding a field instead of changing `IsConfigured`. The overview and the tests probably depend on "Yes" and the empty string, so those values stay as they are. `StartDate` and `EndDate` also keep their current values. The method is private, so its signature can change freely.

The end date counts as a whole day, so the check is `endDateValue.Value.Date < DateTime.Today`. An exam that ends today has not ended yet. `endDateValue` is set to null at the top of the try and again in the catch. Any failure therefore still clears every output together, and the doc comment needs to say "all outputs" rather than "both". The struct summary also has to change, because it currently describes every field as a display string. When there is no file, the struct default leaves `HasEnded` false; an empty end date or a missing key leaves `endDateValue` null, so `HasEnded` is set to false. A test should pin down three cases: an end date in the past gives true, today gives false, and an empty end date gives false.

As an example, take a file with `ExamModeEndDate` "2020-01-10" read on a later day. Today that yields IsConfigured "Yes", EndDate as the short date, and nothing else. With this change it also yields HasEnded true. A file with an empty `ExamModeEndDate` keeps EndDate "" as before and gets HasEnded false.

@@ -224,7 +224,10 @@
 				//get StarDate and EndDate from exam settings file
 				string startDate = "";
 				string endDate = "";
-				GetExamDateFromExamSettingsFile(out startDate, out endDate, ExamSettingsFilePath);
+				DateTime? endDateValue;
+				GetExamDateFromExamSettingsFile(out startDate, out endDate, out endDateValue, ExamSettingsFilePath);
+				// The end date counts as a whole day, so an exam ending today has not yet ended.
+				examConfiguration.HasEnded = endDateValue.HasValue && endDateValue.Value.Date < DateTime.Today;
 				
 				// One date on its own keeps both as read, so a start date with an empty end keeps
 				// the empty end instead of "n/a".
@@ -249,13 +252,15 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as bad JSON, a missing key or an unparsable date, sets both outputs to
-		/// null, which also discards a start date that had already been read.
-		/// </summary>
-		private void GetExamDateFromExamSettingsFile(out string startDate, out string endDate, string examsettingsFilePath)
+		/// Any failure, such as bad JSON, a missing key or an unparsable date, sets all outputs to
+		/// null, which also discards a start date that had already been read. endDateValue is the
+		/// parsed end date, or null when the file gives none.
+		/// </summary>
+		private void GetExamDateFromExamSettingsFile(out string startDate, out string endDate, out DateTime? endDateValue, string examsettingsFilePath)
 		{
 			try
 			{
+				endDateValue = null;
 
 				JObject myobj = new JObject();
 				string json = string.Empty;
@@ -282,6 +287,7 @@
 				if (!string.IsNullOrEmpty(endDate))
 				{
 					var endDateObject = DateTimeEx.ParseAsUniversalDateFormat(endDate);
+					endDateValue = endDateObject.Value;
 					endDate = endDateObject.Value.ToShortDateString();
 				}
 
@@ -290,18 +296,21 @@
 			{
 				startDate = null;
 				endDate = null;
+				endDateValue = null;
 				Trace.WriteLine("Error in method: " + ex.ToString());
 			}
 		}
 
         /// <summary>
-        /// Display strings that ShowExamConfiguration copies straight onto a UserInfo row.
+        /// Display strings that ShowExamConfiguration copies straight onto a UserInfo row, plus
+        /// HasEnded, which is true only when the file gives an end date before today.
         /// </summary>
         internal struct ExamConfiguration
         {
             internal string IsConfigured;
             internal string StartDate;
             internal string EndDate;
+            internal bool HasEnded;
         }
 	}
 }
